The match-case row under the mobile search bar picks up its label color and background once, when it is built, and keeps them afterwards. If the app switches theme while the row exists, the row stays in the old colors. The checkbox is worse off: the theme defines a normal and a checked color for it, but neither ever reaches it. The label, background and checkbox should all use their themed colors from the start, or this row's built-in defaults where the theme supplies none, and should follow later theme changes without the row being rebuilt. Layout, text and search behavior stay as they are.

The row owns four color properties: label text, toolbar background, checkbox normal and checkbox checked. OnControlThemeChanged links all four to theme resource keys, so the properties themselves follow the theme. What is missing is the last step, from the property to the view that should show the color. Today that step is partial for two of them and absent for the other two.

For the label and the background, the step is a plain assignment in the constructor. The label initializer reads MatchcaseLabelTextColor into TextColor, and further down Background takes MatchcaseToolbarBackgroundColor. The comment there says it outright: it is an assignment, not a binding. Each color is copied once, and nothing repeats the copy when the property gets a new value.

The checkbox colors do not get even that. Both properties are declared with a default of #302D38, but nothing in the constructor hands either value to the checkbox, so it draws with whatever SfCheckBox picks for itself. A theme author who sets the two checkbox resources sees no effect at all, which is clearly not what the properties are for.

A concrete case shows the gap. Say the row is built with no theme resource for the label, so the property holds #49454F and the label gets #49454F. The theme then supplies #CAC4D0 for that key. The property now returns #CAC4D0, but the label still shows #49454F. With a change handler on the property, the same event runs the label's apply step, and TextColor becomes #CAC4D0.

The checkbox case is similar. If the theme sets the checked color to #D0BCFF before the row is built, the present code leaves the property at #D0BCFF and the checkbox unaware of it. Afterwards CheckedColor is #D0BCFF as soon as the constructor finishes. With no resource at all, both CheckedColor and UncheckedColor become #302D38. That is a visible change wherever the control's own palette differs, but it is the default this row already declares and it is part of what is being asked for.

I considered linking the views straight to the theme keys with SetDynamicResource on the label and the checkbox. It is shorter, but it skips the four properties and so loses their defaults: with no resource present, the label would fall back to the control's own text color instead of #49454F. The properties exist to hold those defaults, so the views should keep getting their colors through them.

Bindings from the views to the row are another option, since the checkbox already has one for IsMatchCase. That binding, however, resolves against the search toolbar as the context, while the colors live on the row itself, so each one would need an explicit source. Property-changed handlers are simpler here. BindableProperty.Create takes one directly, and the handler receives the very row whose color has changed.

The handlers need to reach the views, and at present both the checkbox and the label are locals of the constructor. I turn them into readonly fields with the same names, so the code in the constructor that refers to them reads the same as before. I also want the two checkbox colors to have getters in the style of the existing label and background ones, so the apply step reads all four colors the same way.

Order inside the constructor becomes important. ApplyDynamicStyles currently runs before either view is created, which is harmless while nothing reacts to a color change. Once handlers exist, linking a property to a key whose resource differs from the default may raise a change immediately, and the handler would touch a label that is still null. So theme initialization has to move to after both views are built. It then sits where the background is assigned today, still ahead of the point where the children are stacked.

Moving it is not enough by itself. A bindable property that ends up with a value equal to its default raises no change, so with no theme resource the handlers never run. The constructor therefore applies every color once, explicitly, right after theme initialization. Where a handler has already fired, this repeats the same value and does no harm. That explicit pass is what keeps #49454F on the label and #EEE8F4 on the background in an unthemed app, exactly as now.

I settle on three apply steps rather than one that does everything or four that mirror the properties. The label and the background each have a single color. The two checkbox colors belong to one control, so they share a step and a handler. A change to either one reassigns both, and the unchanged one simply gets the value it already has. Both targets are color settings that SfCheckBox offers for its unchecked and checked states, so no custom drawing is involved.

All four properties are also declared with StampListView as their declaring type, although they belong to this row. Reading and writing them does not depend on that, but the handlers cast the bindable object to MatchCaseToolbar, and a declaration naming another class would contradict the cast. I correct the declaring type along with the handlers. The property names and default values stay the same. The constructor signature is unchanged too, so the search toolbar, which creates a new row from the viewer and places it in the match-case layout, keeps working as it does.

One thing still has to be checked on a device. SfCheckBox probably has theme handling of its own, and if it reassigns its colors on a theme switch after the row has done so, its palette would win until the row's colors next change. The tick mark also deserves a look against a light checked color, because the row has no property for it and I leave it alone. Neither point argues for a different structure, only for looking at a dark theme with the box both ticked and unticked.

A test should build the row without theme resources and expect #49454F on the label, #EEE8F4 as the background and #302D38 for both checkbox states. It should then change each resource on the living row and expect the matching view to follow, with the others untouched. A third case should have the resources in place before construction, since that is the path where a handler may fire inside the constructor, and expect the themed colors and no exception. Ticking the box should still flip IsMatchCase, as the recoloring does not touch that binding.

@@ -1,11 +1,12 @@
 /*
  * Builds the horizontal match-case row shown under the mobile search bar. It holds a checkbox,
  * two-way bound to the search toolbar's IsMatchCase flag, and a localized, tail-truncated label
- * beside it. The constructor first initializes theme resources, then reads the themed label color
- * and background into the views, and finally stacks the checkbox before the label. Whenever the
+ * beside it. The constructor builds both views, then initializes theme resources and applies the
+ * themed colors to the row, and finally stacks the checkbox before the label. Whenever the
  * label resizes, the viewer's match-case layout has its left margin shifted so that the offset
  * tracks the row's current total width. OnControlThemeChanged links the four color properties to
- * theme resource keys.
+ * theme resource keys, and property-changed handlers pass every later color on to the view that
+ * shows it.
  */
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Themes;
@@ -23,6 +24,26 @@
         private string matchcaseText;
 
         /// <summary>
+        /// Checkbox of the row; recolored whenever one of its theme colors changes.
+        /// </summary>
+        private readonly SfCheckBox matchCaseCheckBox;
+
+        /// <summary>
+        /// Label of the row; recolored whenever its theme color changes.
+        /// </summary>
+        private readonly Label matchCaseLabel;
+
+        /// <summary>
+        /// Gets the color used for the checkbox while it is unchecked.
+        /// </summary>
+        internal Microsoft.Maui.Graphics.Color MatchcaseLabelCheckBoxNormalColor => (Microsoft.Maui.Graphics.Color)GetValue(MatchcaseLabelCheckBoxNormalColorProperty);
+
+        /// <summary>
+        /// Gets the color used for the checkbox while it is checked.
+        /// </summary>
+        internal Microsoft.Maui.Graphics.Color MatchcaseLabelCheckboxIsCheckedColor => (Microsoft.Maui.Graphics.Color)GetValue(MatchcaseLabelCheckboxIsCheckedColorProperty);
+
+        /// <summary>
         /// Gets the color used for the match case label text.
         /// </summary>
         internal Microsoft.Maui.Graphics.Color MatchcaseLabelTextColor => (Microsoft.Maui.Graphics.Color)GetValue(MatchcaseLabelTextColorProperty);
@@ -43,14 +64,11 @@
         {
             // Falls back to the English text when the resource lookup returns null.
             matchcaseText = SfPdfViewerResources.GetLocalizedString("MatchCase") ?? "Match Case";
-            // Theme resources are set up before the color properties are read further down, and
-            // those reads take whatever values are current at that point.
-            ApplyDynamicStyles();
             // The checkbox binding below resolves IsMatchCase against this search toolbar
             // instance, so ticking the box changes the search setting and a change there updates
             // the box.
             BindingContext = pdfViewer.SearchToolbarViewMobile;
-            SfCheckBox matchCaseCheckBox = new SfCheckBox()
+            matchCaseCheckBox = new SfCheckBox()
             {
                 HeightRequest = 40,
                 WidthRequest = 40,
@@ -62,7 +80,7 @@
             matchCaseCheckBox.SetBinding(SfCheckBox.IsCheckedProperty,
               Core.Internals.BindingHelper.CreateBinding<SearchToolbar, bool>(nameof(SearchToolbar.IsMatchCase), (viewModel) => viewModel.IsMatchCase, (viewModel, value) => viewModel.IsMatchCase = value, bindingMode: BindingMode.TwoWay));
 
-            Label matchCaseLabel = new Label
+            matchCaseLabel = new Label
             {
                 Text = matchcaseText,
                 FontAutoScalingEnabled = false,
@@ -74,7 +92,6 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = this.MatchcaseLabelTextColor,
             };
 
             // Width already subtracted from the layout's left margin; it starts at 0, so the first
@@ -101,9 +118,14 @@
             };
 
             this.HeightRequest = 56;
-            // Background takes the color value current after theme initialization; it is an
-            // assignment, not a binding.
-            this.Background = this.MatchcaseToolbarBackgroundColor;
+            // Theme resources are set up only once both views exist, because linking a color
+            // property to its theme key may change it at once and so recolor its view.
+            ApplyDynamicStyles();
+            // A property that keeps its default value raises no change, so every color is applied
+            // once here; later changes arrive through the property-changed handlers.
+            ApplyLabelTextColor();
+            ApplyToolbarBackground();
+            ApplyCheckBoxColors();
 
             this.Orientation = StackOrientation.Horizontal;
             this.Children.Add(matchCaseCheckBox);
@@ -120,19 +142,68 @@
         /// are read through the getters above or linked to theme keys in OnControlThemeChanged.
         /// </summary>
         static readonly BindableProperty MatchcaseLabelTextColorProperty =
-            BindableProperty.Create("MatchcaseLabelTextColor", typeof(Microsoft.Maui.Graphics.Color), typeof(StampListView), Microsoft.Maui.Graphics.Color.FromArgb("#49454F"), BindingMode.OneWay);
+            BindableProperty.Create("MatchcaseLabelTextColor", typeof(Microsoft.Maui.Graphics.Color), typeof(MatchCaseToolbar), Microsoft.Maui.Graphics.Color.FromArgb("#49454F"), BindingMode.OneWay, propertyChanged: OnLabelTextColorChanged);
 
         static readonly BindableProperty MatchcaseToolbarBackgroundColorProperty =
-            BindableProperty.Create("MatchcaseToolbarBackgroundColor", typeof(Microsoft.Maui.Graphics.Color), typeof(StampListView), Microsoft.Maui.Graphics.Color.FromArgb("#EEE8F4"), BindingMode.OneWay);
+            BindableProperty.Create("MatchcaseToolbarBackgroundColor", typeof(Microsoft.Maui.Graphics.Color), typeof(MatchCaseToolbar), Microsoft.Maui.Graphics.Color.FromArgb("#EEE8F4"), BindingMode.OneWay, propertyChanged: OnToolbarBackgroundColorChanged);
         
         static readonly BindableProperty MatchcaseLabelCheckBoxNormalColorProperty =
-            BindableProperty.Create("MatchcaseLabelCheckBoxNormalColor", typeof(Microsoft.Maui.Graphics.Color), typeof(StampListView), Microsoft.Maui.Graphics.Color.FromArgb("#302D38"), BindingMode.OneWay);
+            BindableProperty.Create("MatchcaseLabelCheckBoxNormalColor", typeof(Microsoft.Maui.Graphics.Color), typeof(MatchCaseToolbar), Microsoft.Maui.Graphics.Color.FromArgb("#302D38"), BindingMode.OneWay, propertyChanged: OnCheckBoxColorChanged);
 
         static readonly BindableProperty MatchcaseLabelCheckboxIsCheckedColorProperty =
-            BindableProperty.Create("MatchcaseLabelCheckboxIsCheckedColor", typeof(Microsoft.Maui.Graphics.Color), typeof(StampListView), Microsoft.Maui.Graphics.Color.FromArgb("#302D38"), BindingMode.OneWay);
+            BindableProperty.Create("MatchcaseLabelCheckboxIsCheckedColor", typeof(Microsoft.Maui.Graphics.Color), typeof(MatchCaseToolbar), Microsoft.Maui.Graphics.Color.FromArgb("#302D38"), BindingMode.OneWay, propertyChanged: OnCheckBoxColorChanged);
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Recolors the label when its theme color changes.
+        /// </summary>
+        private static void OnLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MatchCaseToolbar)bindable).ApplyLabelTextColor();
+        }
+
+        /// <summary>
+        /// Recolors the row background when its theme color changes.
+        /// </summary>
+        private static void OnToolbarBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MatchCaseToolbar)bindable).ApplyToolbarBackground();
+        }
+
+        /// <summary>
+        /// Recolors the checkbox when its normal or checked theme color changes.
+        /// </summary>
+        private static void OnCheckBoxColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MatchCaseToolbar)bindable).ApplyCheckBoxColors();
+        }
+
+        /// <summary>
+        /// Applies the current label color to the label.
+        /// </summary>
+        private void ApplyLabelTextColor()
+        {
+            matchCaseLabel.TextColor = this.MatchcaseLabelTextColor;
+        }
+
+        /// <summary>
+        /// Applies the current background color to the row.
+        /// </summary>
+        private void ApplyToolbarBackground()
+        {
+            this.Background = this.MatchcaseToolbarBackgroundColor;
+        }
+
+        /// <summary>
+        /// Applies the current normal and checked colors to the checkbox.
+        /// </summary>
+        private void ApplyCheckBoxColors()
+        {
+            matchCaseCheckBox.UncheckedColor = this.MatchcaseLabelCheckBoxNormalColor;
+            matchCaseCheckBox.CheckedColor = this.MatchcaseLabelCheckboxIsCheckedColor;
+        }
+
         private void ApplyDynamicStyles()
         {
             ThemeElement.InitializeThemeResources(this, "SfPdfViewerTheme");
